When a page is open on a hub's group and no forum is current, the forum application's tag features ignore the hub and answer for the whole site: tag browser links, the tag RSS link, tag lists and tagged content all come back site-wide. A forum inside a hub already gets the Hub application's answer. With the current context in use, a hub-type group should get that answer too, filtered or not, so tags on a hub page stay tied to the hub. A current forum must still take precedence, and forum groups and context-free calls keep today's results.

The scoping rule is written down in the overview at the top of the file. With the current context in use, a forum inside a hub hands the call to the Hub application, any other forum limits results to its SectionID, and a forum-type group limits them to its GroupID. Everything else covers the whole site. A group that belongs to a hub is part of that "everything else", and that is the gap I want to close.

The unfiltered GetTagBrowserUri shows it most plainly. When there is no current forum, it reads the current group and then tests that the group's ApplicationType is Forum. The comment above that test says that a group of another application type falls through to the site-wide tag home. A hub-type group is such a group, so it ends at TagsHome() with no argument, although the same method knows how to hand a hub forum over to the Hub application.

The cause is that the hub question is asked only of the forum. In all six members the check is forum.Hub != null, and it is nested inside the branch that needs a non-null forum. Nothing asks whether the group itself is of the hub type, so a request with a hub group and no forum never reaches the delegation. The information is there, since the group already exposes its ApplicationType.

Take a request where no forum is current and the current group has GroupID 8 and the type ApplicationType.Hub. Today GetTagBrowserUri(true) finds a null forum, reads the group, fails the comparison with ApplicationType.Forum and returns the URL built from TagsHome(). Under the new rule the hub test is true before any forum or group URL is considered, and the method returns what the Hub application gives for GetTagBrowserUri(true).

Now take a current forum with SectionID 12 outside any hub, on a page where the current group happens to be a hub group. Today the result is the ForumTagsHome URL for 12, because the group is never consulted when a forum exists. That has to remain so. The new test therefore looks at the forum first and, if there is one, answers from forum.Hub alone. For this input it is false, and the method goes on to build the same URL for 12.

I want the decision in one place, because six members need exactly the same answer and the order of the two questions matters. A private method, IsHubScope, takes the CSContext and returns true when the current forum has a hub or, with no current forum, when the current group's type is ApplicationType.Hub. Each member asks it first and delegates if the answer is yes; the forum and group handling that follows then deals only with the forum's own scopes.

The smaller alternative is a second delegation in the group branch of each member. It would work, but every member would then carry two copies of the same call to the Hub application, one for the forum and one for the group, with the same arguments. Keeping those pairs in step across six members is the sort of thing that drifts. With one test up front, each member has a single delegation.

Another option is to keep answering from the forum application and pass the hub group's GroupID to the forum's own group lookups. I don't like that. The forum-type check exists because those URLs and lookups are meant for forum groups, and a hub group's ID would probably produce links to a page that does not know it. Hub forums already defer to the Hub application, so a hub group should take the same road.

The delegated calls keep the arguments they have now. The unfiltered members pass true, the filtered ones pass filterTags and true, GetTagsRssUri adds logicallyOrTags, and GetTaggedContent forwards the paging values as well. Passing true matters here: the Hub application resolves its own scope from the same request context. Whether it narrows to a hub group when no hub section is current still has to be checked on its side; if it does not, the answer is probably the hub-wide one, which is still closer to the page than forum tags for the whole site.

In GetTagsRssUri and GetTaggedContent a search query is already being filled in when the scope is decided. Handing over at that point simply leaves the query unused, which is what already happens for a hub forum. I leave that order alone, since moving the hub test ahead of the query would touch more of each method and gain nothing a caller could notice.

There is a small cost: IsHubScope reads the current forum, and the member then reads it again through GetCurrent when the answer is no. I could return the forum and group through out parameters to avoid that, but the signature would be clumsier for what is probably just a lookup on the request context. A plain yes or no reads better at six call sites.

The edge cases follow from the order of the tests. With neither a forum nor a group, the helper returns false and the site-wide result stands. With a forum-type group it returns false too, and the group branch behaves as before. Calls with useCurrentContext set to false never enter the block that asks the question, so they cannot change.

Some comments become untrue and have to move with the behaviour. The overview should name the hub-type group beside the hub forum. The note in GetTagBrowserUri about groups of another application type falling through must make clear that hub groups are already dealt with, and the fallback note below it should mention the hub as well. The comment on the unfiltered GetTags says that only hub forums delegate, so it needs the groups added.

A test should pin the precedence as well as the new case. With a hub-type group and no forum, each of the six members should return exactly what a stubbed Hub application returns, with the filter, the or flag and the paging values arriving unchanged. With a non-hub forum alongside a hub group, the stub should not be called at all. A forum-type group with GroupID 5 should still give TagsHome(5), and a hub forum should still delegate as it does today.

@@ -3,9 +3,10 @@
  * name, home page and settings, and it resolves tag, RSS and tagged-content requests. It also
  * exposes forums and groups to legacy and search-indexing callers, and supplies favorites, hub
  * containers and theme media limits. The tag and search members share one scoping rule read from
- * CSContext.Current: a forum inside a hub hands the call to the Hub application, any other current
- * forum limits results to its SectionID, and a current forum-type group limits them to its
- * GroupID. Otherwise, or when useCurrentContext is false, results cover the whole site.
+ * CSContext.Current: a forum inside a hub, or a hub-type group when there is no current forum,
+ * hands the call to the Hub application, any other current forum limits results to its SectionID,
+ * and a current forum-type group limits them to its GroupID. Otherwise, or when useCurrentContext
+ * is false, results cover the whole site.
  */
 using System;
 using System.Collections.Generic;
@@ -147,29 +148,29 @@
             if (useCurrentContext)
             {
                 CSContext csContext = CSContext.Current;
+                if (IsHubScope(csContext))
+                {
+                    // Hub forums and hub groups delegate to the Hub application, passing true so
+                    // that it resolves its own scope from the same request context.
+                    return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(true);
+                }
                 Forum forum = csContext.GetCurrent<Forum>();
                 if (forum != null)
                 {
-                    if (forum.Hub != null)
-                    {
-                        // Hub forums delegate to the Hub application, passing true so that it
-                        // resolves its own scope from the same request context.
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(true);
-                    }
                     return new Uri(Globals.FullPath(ForumUrls.Instance().ForumTagsHome(forum.SectionID)));
                 }
                 else
                 {
                     Group group = csContext.GetCurrent<Group>();
-                    // A current group belonging to another application type falls through to the
-                    // site-wide tag home below.
+                    // Hub groups are already handled above. A current group belonging to any other
+                    // application type falls through to the site-wide tag home below.
                     if (group != null && group.ApplicationType == ApplicationType.Forum)
                     {
                         return new Uri(Globals.FullPath(ForumUrls.Instance().TagsHome(group.GroupID)));
                     }
                 }
             }
-            // Fallback when context is not used or gives no forum or forum-type group: the
+            // Fallback when context is not used or gives no forum, hub or forum-type group: the
             // site-wide forum tag home.
             return new Uri(Globals.FullPath(ForumUrls.Instance().TagsHome()));
         }
@@ -181,13 +182,13 @@
             if (useCurrentContext)
             {
                 CSContext csContext = CSContext.Current;
+                if (IsHubScope(csContext))
+                {
+                    return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(filterTags, true);
+                }
                 Forum forum = csContext.GetCurrent<Forum>();
                 if (forum != null)
                 {
-                    if (forum.Hub != null)
-                    {
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(filterTags, true);
-                    }
                     return new Uri(Globals.FullPath(ForumUrls.Instance().ForumTagsBrowser(forum.SectionID, filterTags)));
                 }
                 else
@@ -218,13 +219,13 @@
                 query.ApplicationTypes = new ApplicationType[] { ApplicationType.Forum };
                 if (useCurrentContext)
                 {
+                    if (IsHubScope(csContext))
+                    {
+                        return ApplicationSet.Applications[ApplicationType.Hub].GetTagsRssUri(filterTags, logicallyOrTags, true);
+                    }
                     Forum forum = csContext.GetCurrent<Forum>();
                     if (forum != null)
                     {
-                        if (forum.Hub != null)
-                        {
-                            return ApplicationSet.Applications[ApplicationType.Hub].GetTagsRssUri(filterTags, logicallyOrTags, true);
-                        }
                         // A forum scope narrows the search to this one section; a forum-type group
                         // scope sets GroupsToSearch instead.
                         query.SectionsToSearch = new int[] { forum.SectionID };
@@ -251,17 +252,18 @@
         public override Collection<ITag> GetTags(bool useCurrentContext)
         {
             // Tags come from the current forum, the current forum-type group, or all forum tags,
-            // in that order of preference. Hub forums delegate to the Hub application.
+            // in that order of preference. Hub forums, and hub groups when there is no current
+            // forum, delegate to the Hub application.
             if (useCurrentContext)
             {
                 CSContext csContext = CSContext.Current;
+                if (IsHubScope(csContext))
+                {
+                    return ApplicationSet.Applications[ApplicationType.Hub].GetTags(true);
+                }
                 Forum forum = csContext.GetCurrent<Forum>();
                 if (forum != null)
                 {
-                    if (forum.Hub != null)
-                    {
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTags(true);
-                    }
                     return Globals.MakeCollection<ITag>(Tags.GetTagsBySection(forum.SectionID));
                 }
                 else
@@ -284,13 +286,13 @@
             if (useCurrentContext)
             {
                 CSContext csContext = CSContext.Current;
+                if (IsHubScope(csContext))
+                {
+                    return ApplicationSet.Applications[ApplicationType.Hub].GetTags(filterTags, true);
+                }
                 Forum forum = csContext.GetCurrent<Forum>();
                 if (forum != null)
                 {
-                    if (forum.Hub != null)
-                    {
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTags(filterTags, true);
-                    }
                     return Globals.MakeCollection<ITag>(Tags.GetTagsBySection(forum.SectionID, filterTags));
                 }
                 else
@@ -319,15 +321,15 @@
             if (useCurrentContext)
             {
                 CSContext csContext = CSContext.Current;
+                if (IsHubScope(csContext))
+                {
+                    // The Hub application receives the original paging and tag arguments, not the
+                    // query built here.
+                    return ApplicationSet.Applications[ApplicationType.Hub].GetTaggedContent(filterTags, logicallyOrTags, true, pageIndex, pageSize);
+                }
                 Forum forum = csContext.GetCurrent<Forum>();
                 if (forum != null)
                 {
-                    if (forum.Hub != null)
-                    {
-                        // The Hub application receives the original paging and tag arguments, not
-                        // the query built here.
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTaggedContent(filterTags, logicallyOrTags, true, pageIndex, pageSize);
-                    }
                     query.SectionsToSearch = new int[] { forum.SectionID };
                 }
                 else
@@ -344,6 +346,25 @@
             // For example, pageIndex 2 and pageSize 10 with 45 matches gives a set reporting 45
             // records in total.
             return new PagedSet<ITaggableContent>(pageIndex, pageSize, results.TotalRecords, results.Posts);
+        }
+
+        /// <summary>
+        /// Decides whether the Hub application answers a tag or search request made in the given
+        /// context: either the current forum is inside a hub or, with no current forum, the
+        /// current group is a hub-type group.
+        /// </summary>
+        /// <param name="csContext"></param>
+        /// <returns></returns>
+        private static bool IsHubScope(CSContext csContext)
+        {
+            // A current forum always decides the scope by itself, so the current group is only
+            // consulted when there is no forum.
+            Forum forum = csContext.GetCurrent<Forum>();
+            if (forum != null)
+                return forum.Hub != null;
+
+            Group group = csContext.GetCurrent<Group>();
+            return group != null && group.ApplicationType == ApplicationType.Hub;
         }
 
         /// <summary>
